When someone starts editing a test case and the lock is refused with a multi-user error, they get the error and nothing else: no dialog opens, so they cannot even look at the content. Please let the edit command still show the test case in that situation, as a read-only dialog, with the refusal reported just as it is today. If the test case cannot be loaded for viewing either, nothing should open and the user should not get a second error on top of the first. Editing after a successful lock must behave as it does now.

Init does two things in order: it executes the lock operation on DevianceContextEntityId, and then it returns whatever QueryViewModelToProceed produces. Its catch block turns a MultiUserException into an entry in ErrorProvider and a null result. ShowViewToProceed opens a floating pane only for a model that is not null, so a refused lock ends with an error and an empty screen. Refusal is the ordinary outcome when two people work on the same test case, and the second person very often only needs to read it.

The first thing I settle is which failures actually reach the catch in Init. QueryViewModelToProceed has its own try block around the query and its own handler for MultiUserException, which reports and returns null. So a multi-user failure in the editable query never travels up to Init, and the catch there sees only the exception from the lock call. That makes it a precise place to react to a refusal: I need no flag to remember how far Init got, and I do not have to inspect the exception.

In that catch I keep the AddError call as it is and return a read-only model in place of null. The reported refusal is then also the explanation of why the dialog cannot be edited. Dropping the error because something now opens would be wrong: the user asked to edit, and a dialog that silently ignores input is worse than none. The order matters a little too, since reporting first means the message is recorded whatever the second query does.

The query itself is the same in both cases: QueryViewModel for TestCaseDialogModel by entity id, followed by setting IsReadOnly. I move those steps into one private method, QueryDialogModel, that takes the read-only state as an argument. QueryViewModelToProceed calls it with false and keeps its signature and its error handling. I set IsReadOnly explicitly to true on the other path instead of leaving it alone. The present code assigns false by hand, which suggests the model probably starts out read-only, but the whole safety of this path rests on that value and I do not want it to depend on a default.

I consider simply calling QueryViewModelToProceed from the catch and flipping IsReadOnly afterwards. It is shorter, but it hands out a model that is briefly editable without a lock, it needs a null check, and it reports a second error when the query fails as well. That last case is real: a lock may be refused because the entity has meanwhile been changed or removed, and then the query can fail for the same reason. So the read-only path gets its own small method, QueryReadOnlyViewModel, which catches MultiUserException and returns null without reporting. The user already has the refusal and gains nothing from a repeat. Only that exception type is swallowed; anything else propagates as it would from the editable query.

Take a test case that a colleague has locked. Under the present lines ExecuteOperation throws, ErrorProvider receives one MultiUserError, Init returns null, and ShowViewToProceed opens no pane. Under the new lines the same single error is added, Init returns a TestCaseDialogModel with IsReadOnly true, and the pane opens. Now take a test case where the lock is refused and the query also throws MultiUserException. Today that gives one error and null, and the new lines give exactly the same. With a lock that succeeds, the result is a model with IsReadOnly false, both before and after.

ShowViewToProceed needs no new logic, because its test is only whether there is a model, and a read-only one passes it. Its comment, however, says that null is what comes back after a multi-user error, and that is no longer true of a refused lock. The comment in Init that the dialog is only built once the lock call has succeeded now holds for the editable dialog alone, and the file header says that either failure gives null. I correct all three, since each would mislead the next reader about the very case this concerns.

Two points still have to be checked in the running application. The dialog should honour IsReadOnly for saving as well as for its input fields, and closing a read-only pane must not try to release a lock that this user never obtained. Both are probably fine if read-only dialogs are already opened elsewhere. The content is also a snapshot from the time of the query, so later changes by the lock holder probably do not appear until the dialog is opened again; that is acceptable for viewing.

Tests should pin four outcomes of Init: lock granted gives an editable model and no error; lock refused gives a read-only model and exactly one error; lock refused with a failing query gives null and still exactly one error; lock granted with a failing query gives null and one error, as today. It is also worth asserting that the editable model is never requested when the lock is refused, because that is the property that protects the other person's work.

@@ -1,7 +1,10 @@
 /*
  * Opens a test case for editing. Init first runs LockService's Lock operation on
- * DevianceContextEntityId and then queries an editable TestCaseDialogModel for it. A
- * MultiUserException in either step is reported through ErrorProvider and gives null.
+ * DevianceContextEntityId and then queries an editable TestCaseDialogModel for it. When the
+ * lock is refused with a MultiUserException, the refusal is reported through ErrorProvider and
+ * a read-only model is queried instead, so the test case can still be viewed. A
+ * MultiUserException in the editable query is reported and gives null; in the read-only query
+ * it gives null without a second report.
  * ShowViewToProceed shows a wait cursor, opens the model in a floating pane when it is not null,
  * and always resets the cursor.
  */
@@ -33,13 +36,8 @@
         {
             try
             {
-                // Queries the model by entity id, so it reflects the entity's current stored
-                // state.
-                var model = ViewModelService.QueryViewModel<TestCaseDialogModel>(
-                DevianceContextEntityId);
                 // The dialog is made editable before it is returned.
-                model.IsReadOnly = false;
-                return model;
+                return QueryDialogModel(false);
             }
             catch (MultiUserException e)
             {
@@ -52,15 +50,18 @@
         {
             try
             {
-                // The lock is taken before the query, so the dialog is only built once the lock
-                // call has succeeded.
+                // The lock is taken before the query, so the editable dialog is only built once
+                // the lock call has succeeded.
                 ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, DevianceContextEntityId);
                 return QueryViewModelToProceed(contextViewModel);
             }
             catch (MultiUserException e)
             {
+                // Only the lock call gets here, as QueryViewModelToProceed handles its own
+                // multi-user errors. The refusal is reported and tells the user why the dialog
+                // that opens cannot be edited.
                 ErrorProvider.Instance.AddError(new MultiUserError(e));
-                return null;
+                return QueryReadOnlyViewModel();
             }
         }
 
@@ -72,7 +73,8 @@
                 // restores it even if opening the pane throws.
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
 
-                // A null model, as returned after a multi-user error, opens no pane.
+                // A null model, as returned when the query fails with a multi-user error, opens
+                // no pane. The read-only model of a refused lock is opened like an editable one.
                 if (viewModelToProceed != null)
                 {
                     WpfViewService.PaneService.OpenFloatingPane(viewModelToProceed);
@@ -83,5 +85,28 @@
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
         }
+
+        private TestCaseDialogModel QueryReadOnlyViewModel()
+        {
+            try
+            {
+                return QueryDialogModel(true);
+            }
+            catch (MultiUserException)
+            {
+                // The refused lock has already been reported, so a second error for the same
+                // entity would tell the user nothing new.
+                return null;
+            }
+        }
+
+        private TestCaseDialogModel QueryDialogModel(bool isReadOnly)
+        {
+            // Queries the model by entity id, so it reflects the entity's current stored state.
+            var model = ViewModelService.QueryViewModel<TestCaseDialogModel>(DevianceContextEntityId);
+            // Set in both cases, so a dialog without a lock never depends on the model's default.
+            model.IsReadOnly = isReadOnly;
+            return model;
+        }
     }
 }
